The board color and figure theme pickers get out of step with the themes that exist and the theme that is saved. Opening a picker can act like a choice, with a click sound and another save to the server. If the saved theme has no option in the picker, opening fails before any preview is drawn. If there are more options than themes, the spare ones stay selectable and save a theme that does not exist.

Opening a picker should only show the saved choice, or mark none if it has no option. Spare options and previews should be hidden and never saved. Real choices must save exactly as today.

Both pickers work the same way. The show method switches the popup on, turns on the toggle at the saved theme's index and then draws the previews. The toggle handler plays the click sound, looks for the first toggle that is on, and stores and sends its index. Three numbers have to agree for this to work: how many toggles there are, how many preview images there are, and how many themes exist. Only the preview loop compares two of them, so the rest of the picker relies on the scene being laid out to match.

The first problem is how the saved theme gets marked. Assigning true to isOn on a Unity toggle that is off raises its change event. The handlers have the shape of change listeners and are probably wired that way in the scene. If so, opening a picker runs the same code as picking a theme: a click sound, a session write and a request to the server, although the player has chosen nothing.

Take a saved board theme of 2 while the first color toggle is the one that is on. Today ShowBoards sets toggle 2 on, the event fires, and OnColorToggle stores 2 again and sends theme_board with "2". In a toggle group, switching the first toggle off can raise a second event and a second identical request. With the new lines toggle 2 is marked through SetIsOnWithoutNotify and the others are cleared the same way, so nothing is played, stored or sent, and the picker looks the same to the player.

The second problem is the direct index. With four color toggles and a saved theme of 4, toggleColors[4] is out of range and throws. By then the popup has already been switched on, but InitBoardColors comes after the failing line, so the player is left with an open picker whose previews have not been drawn for this opening. The existing comment states the requirement that the index be below the array length, yet nothing enforces it. A saved index is exactly the sort of value that can outlive a change in the scene, so I want the method to cope with it.

The third problem is the opposite mismatch. Suppose there are three figure themes and five figure toggles. The preview loop stops at three, so slots 3 and 4 never get a board, but OnFigureToggle walks every toggle. Picking the last one stores 4 and sends theme_figure with "4", an index with no theme behind it. The next code that asks for the pieces of theme 4 probably fails. With the new lines toggles 3 and 4 are hidden, and even if one of them is on, the search stops at index 2 and nothing is stored.

The last two have one cause: the picker treats its slots and the theme list as if they always had the same length. So I settle it in one place per concern. One helper takes a toggle array, the number of themes and the saved index, and puts the toggles into the right state. Another takes the array and the number of themes and returns the chosen index, or -1 when there is none. Both pickers use both helpers, which keeps the color and figure sides from drifting apart.

I considered a flag that tells the handlers to ignore events while a picker is opening. It would silence the request, but it adds state that has to be reset on every path, including one that throws. The non-notifying setter expresses the intent directly and leaves nothing behind. Having the handlers ignore an index equal to the saved one is also tempting, but that would change what a direct call to the handler does, and I know the tests call OnColorToggle right after opening the picker with toggle 0 on. A deliberate call should keep saving.

Order matters inside the marking helper. A Unity toggle group that does not allow switching everything off can refuse to clear its last active toggle. If I cleared the old mark first, the group could hold on to it. Turning the saved one on first means there is always another toggle on when the rest are cleared. I clear every other toggle explicitly rather than relying on the group, so the result is the same for toggles that have no group at all.

One limit remains when the saved theme has no toggle. The helper then turns nothing on and tries to clear everything, and a strict group may still keep one toggle lit. That is a misleading mark, but it is a silent one: the picker opens, the previews are drawn and the saved theme is untouched. Whether the scene's groups are strict still has to be checked. I do not want to alter the group's own setting from here, because that would also let a player click the current theme off.

For the previews I turn the loop around so that it walks the image slots instead of the themes. A slot with a theme gets exactly the board it gets today: six columns by two rows, with the slot's own index for the theme being offered and the session's value for the other one. A slot without a theme is hidden instead of being left as an empty image. Themes beyond the last image still get no preview; offering them would need more room in the scene, which is a separate matter.

I only ever hide spare slots and never switch a slot back on. If a designer has deliberately disabled a toggle or an image that does have a theme, the picker should not override that. The cost is that a slot hidden once stays hidden for the life of the window, which is harmless as long as the theme lists are fixed while the program runs. That is probably the case, since they are read as plain arrays of definitions.

The handlers keep their visible contract. The click sound still comes first and plays whether or not a theme is found. The first toggle that is on still wins, the session is still written before the request, and the option names and the decimal string format do not move. With three themes and toggle 1 on, OnFigureToggle stores 1 and sends "1" both before and after. A negative result from the search simply skips the store and the request, which matches today's behavior when no toggle is on.

The remaining picker methods keep their names and parameters, so scene wiring and existing calls are unaffected. The helpers are protected, like the other preview methods, and need no new import. Comments that described the old index requirement and the old loop have to go or be rewritten, since an index past the toggles is now accepted and the loop no longer runs over themes.

Tests should pin down the mismatches rather than just the happy path. Opening each picker with a listener attached and a saved theme other than the lit toggle should leave the request log empty and light only the saved one. A saved index equal to the toggle count should open without an exception and still draw the previews. With more slots than themes, the spare toggles and images should be inactive, and calling the handler with only a spare toggle on should store and send nothing. A normal pick should still produce exactly one request per handler call.

@@ -62,9 +62,8 @@
         public void ShowBoards()
         {
             this.Activator(false, true, false);
-            // The session's theme index selects the toggle, so it must be below
-            // toggleColors.Length.
-            this.toggleColors[Hlp.Session.GetBoardTheme()].isOn = true;
+            // Showing the saved theme is not a choice, so OnColorToggle must not be triggered here.
+            this.InitThemeToggles(this.toggleColors, Hlp.Colors.BoardThemes().Length, Hlp.Session.GetBoardTheme());
             this.InitBoardColors();
         }
 
@@ -72,7 +71,7 @@
         public void ShowFigures()
         {
             this.Activator(false, false, true);
-            this.toggleFigures[Hlp.Session.GetFiguresTheme()].isOn = true;
+            this.InitThemeToggles(this.toggleFigures, Hlp.Chess.GetAllThemes().Length, Hlp.Session.GetFiguresTheme());
             this.InitBoardFigures();
         }
 
@@ -104,16 +103,20 @@
             Color[][] allBoardsColors = Hlp.Colors.BoardThemes();
             char[] pieces = new char[] { 'K', 'Q', 'R', 'N', 'B', 'P', 'k', 'q', 'r', 'n', 'b', 'p' };
 
-            // Loops over every defined theme but fills only as many previews as there are Image
-            // slots; themes past that get no preview.
-            for (int i = 0; i < allBoardsColors.Length; i++)
-            {
-                if (i < this.allBoardsColors.Length)
-                {
-                    // Six columns by two rows give 12 cells, one per entry in pieces. Each preview
-                    // uses theme i for colors and the session's figure theme.
-                    this.InitBoard(this.allBoardsColors[i].gameObject, 6, 2, i, Hlp.Session.GetFiguresTheme(), pieces);
-                }
+            // Loops over the Image slots: themes past the last slot get no preview, and slots past
+            // the last theme are hidden.
+            for (int i = 0; i < this.allBoardsColors.Length; i++)
+            {
+                GameObject field = this.allBoardsColors[i].gameObject;
+                if (i >= allBoardsColors.Length)
+                {
+                    field.SetActive(false);
+                    continue;
+                }
+
+                // Six columns by two rows give 12 cells, one per entry in pieces. Each preview
+                // uses theme i for colors and the session's figure theme.
+                this.InitBoard(field, 6, 2, i, Hlp.Session.GetFiguresTheme(), pieces);
             }
         }
 
@@ -123,13 +126,44 @@
             VelveLia.UIPieceTheme[] pieces = Hlp.Chess.GetAllThemes();
             char[] used = new char[] { 'K', 'Q', 'R', 'N', 'B', 'P', 'k', 'q', 'r', 'n', 'b', 'p' };
 
-            for (int i = 0; i < pieces.Length; i++)
-            {
-                if (i < this.allBoardsFigures.Length)
-                {
-                    // Same layout as the color picker, with figure theme i and the session's board
-                    // theme held fixed.
-                    this.InitBoard(this.allBoardsFigures[i].gameObject, 6, 2, Hlp.Session.GetBoardTheme(), i, used);
+            for (int i = 0; i < this.allBoardsFigures.Length; i++)
+            {
+                GameObject field = this.allBoardsFigures[i].gameObject;
+                if (i >= pieces.Length)
+                {
+                    field.SetActive(false);
+                    continue;
+                }
+
+                // Same layout as the color picker, with figure theme i and the session's board
+                // theme held fixed.
+                this.InitBoard(field, 6, 2, Hlp.Session.GetBoardTheme(), i, used);
+            }
+        }
+
+        // Отмечаем текущую тему и скрываем переключатели, для которых нет темы
+        protected void InitThemeToggles(Toggle[] toggles, int themesCount, int current)
+        {
+            // The saved theme may have no toggle of its own; then none is turned on.
+            bool hasToggle = current >= 0 && current < toggles.Length && current < themesCount;
+
+            // The current toggle goes on before the others go off, because a toggle group may
+            // refuse to have all of its toggles off.
+            if (hasToggle)
+            {
+                toggles[current].SetIsOnWithoutNotify(true);
+            }
+
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (!hasToggle || i != current)
+                {
+                    toggles[i].SetIsOnWithoutNotify(false);
+                }
+
+                if (i >= themesCount)
+                {
+                    toggles[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -149,18 +183,13 @@
         public void OnColorToggle()
         {
             Hlp.VFX.PlayButtonClickSound();
-            // The first toggle found on wins and ends the loop; if none is on, no setting changes.
-            // The click sound plays either way.
-            for (int i = 0; i < this.toggleColors.Length; i++)
-            {
-                Toggle toggle = this.toggleColors[i];
-                if (toggle.isOn)
-                {
-                    Hlp.Session.SetBoardTheme(i);
-                    // The server receives the theme index as a decimal string.
-                    Hlp.Request.DoOptionSet(null, "theme_board", i.ToString());
-                    return;
-                }
+            // If no theme is chosen, no setting changes. The click sound plays either way.
+            int theme = this.FindChosenTheme(this.toggleColors, Hlp.Colors.BoardThemes().Length);
+            if (theme >= 0)
+            {
+                Hlp.Session.SetBoardTheme(theme);
+                // The server receives the theme index as a decimal string.
+                Hlp.Request.DoOptionSet(null, "theme_board", theme.ToString());
             }
         }
 
@@ -168,16 +197,27 @@
         public void OnFigureToggle()
         {
             Hlp.VFX.PlayButtonClickSound();
-            for (int i = 0; i < this.toggleFigures.Length; i++)
-            {
-                Toggle toggle = this.toggleFigures[i];
-                if (toggle.isOn)
-                {
-                    Hlp.Session.SetFiguresTheme(i);
-                    Hlp.Request.DoOptionSet(null, "theme_figure", i.ToString());
-                    return;
-                }
-            }
+            int theme = this.FindChosenTheme(this.toggleFigures, Hlp.Chess.GetAllThemes().Length);
+            if (theme >= 0)
+            {
+                Hlp.Session.SetFiguresTheme(theme);
+                Hlp.Request.DoOptionSet(null, "theme_figure", theme.ToString());
+            }
+        }
+
+        // Индекс выбранной темы или -1, если ничего не выбрано
+        protected int FindChosenTheme(Toggle[] toggles, int themesCount)
+        {
+            // The first toggle found on wins. Toggles past the last theme are never a choice.
+            for (int i = 0; i < toggles.Length && i < themesCount; i++)
+            {
+                if (toggles[i].isOn)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         // Переключение опции "звук"
